The result limit is read from the ReadCount entry in the application's config file, which people can edit by hand. If the entry is empty, not a whole number, or too large for an int, the read throws while the search page is being constructed, so the page cannot open. Applying a new limit on a page would hit the same error.

An unreadable entry should count as no configured limit: the page opens with the usual default of 1000 and leaves the file alone. When the user applies a limit, that value should replace the bad entry, even if it equals the default. Readable values must behave as they do today.

The weak point is the single conversion in SynchronizeObjectCountAndConfig. It takes objCountSetting.Value, which is text from the config file, and passes it straight to Convert.ToInt32. That call throws a FormatException for text that is not a whole number, including the empty string, and an OverflowException for a number outside the int range. Nothing around it catches either one, and the method makes no allowance for an entry that exists but means nothing.

The consequence is larger than a wrong limit. The constructor calls LoadConfig immediately after InitializeComponent, and LoadConfig always ends by calling SynchronizeObjectCountAndConfig(false). One mistyped character in the config file therefore makes construction fail. Several history pages in the program derive from this class or build such lists, so they would probably all become unusable together, with an error that says nothing about ReadCount.

A missing entry is already treated kindly: LoadConfig adds one holding the current ObjectCount, which starts at 1000. An unreadable entry deserves the same outcome, because it carries no more information than a missing one. I could catch the exceptions around the LoadConfig call, but that would also skip the final SetResultsLimit call and leave the history limit at whatever it was before. It could also swallow unrelated failures. Using int.TryParse at the point of conversion keeps the rest of the method running. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every value that works now is still read the same way.

The two directions need different answers when parsing fails. Going from config to model, there is nothing to copy, so ObjectCount should simply keep its value. Going from model to config, the user has chosen a number, so it should be written. The present shape, an outer inequality test with the direction nested inside, does not express that well, because a failed int.TryParse leaves zero in the out variable and comparing against that zero is meaningless. I prefer to branch on the direction first and let each branch state when it acts.

Take an entry of "abc" on a newly constructed page. Today Convert.ToInt32 throws and SetResultsLimit is never reached. With the new logic isReadable is false, the load branch does nothing, ObjectCount stays 1000 and SetResultsLimit receives 1000. If the user then applies 1000, the save branch sees an unreadable entry, stores "1000" and saves. Applying 0 matters too: a plain comparison with the zero left by the failed parse would look equal and skip the write, which is why readability is tested before the inequality.

Take "500" as the ordinary case. Loading gives 500 against 1000 both before and after, so ObjectCount becomes 500. Applying 500 again finds the values equal and does not save, as now. Applying 200 writes "200" and saves, as now. Negative numbers parse successfully and so pass through exactly as they do today; whether a negative limit means anything to the history code would still have to be checked, and I do not want to redefine it here.

I also choose not to repair the file during loading. Opening a page should not rewrite a file somebody is in the middle of editing, and the bad text is a useful clue to whoever made the typo. The load branch therefore neither changes the entry nor calls SaveConfig. The comments that describe the default, the constructor order and the copy into the model all assume a usable entry, so they have to mention the fallback as well.

Tests should pin down loading with "", "abc" and "3000000000", each giving 1000 with the entry's text untouched and the history limit set to 1000. They should also apply 1000 and 0 over an unreadable entry and expect both to be stored. A last pair with "500" should confirm that loading still adopts it and that applying the same number causes no save.

@@ -44,7 +44,7 @@
 		private static Configuration _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 		/// <summary>
 		/// The default of 1000 is what LoadConfig writes into the config when the ReadCount entry
-		/// is missing.
+		/// is missing. It also stays in effect when the entry exists but is not a valid integer.
 		/// </summary>
 		private int _objectCount = 1000;
 		private ObservableCollection<CustomGridColumnHeaderBase> _columns;
@@ -103,8 +103,8 @@
 		{
 			InitializeComponent();
 
-			// Runs before the columns are built, so ObjectCount already holds the configured limit
-			// before any search can start.
+			// Runs before the columns are built, so ObjectCount already holds the configured limit,
+			// or the default if none can be read, before any search can start.
 			LoadConfig();
 
 			// add ctrl+enter processor for filtering command
@@ -378,27 +378,33 @@
 		/// <summary>
 		/// Compares the ReadCount config value with ObjectCount. For example, with config "500" and
 		/// ObjectCount 1000, passing false sets ObjectCount to 500, while passing true writes
-		/// "1000" and saves. In every case the sync-history limit is then set to ObjectCount.
+		/// "1000" and saves. With an unreadable config value such as "abc", passing false keeps
+		/// ObjectCount and leaves the entry alone, while passing true always overwrites the entry
+		/// and saves. In every case the sync-history limit is then set to ObjectCount.
 		/// </summary>
 		private void SynchronizeObjectCountAndConfig(bool isSynchToConfig)
 		{
 			// Relies on the entry existing; LoadConfig adds it before the first call.
 			KeyValueConfigurationElement objCountSetting = _config.AppSettings.Settings[CONFIGPARAM_OBJREADCOUNT];
-			int objectCount = Convert.ToInt32(objCountSetting.Value);
-
-			if (objectCount != ObjectCount)
-			{
-				if (isSynchToConfig)
-				{
-					// model to config
+
+			// The config file can be edited by hand, so the value may be empty, not a number or
+			// out of range.
+			int objectCount;
+			bool isReadable = int.TryParse(objCountSetting.Value, out objectCount);
+
+			if (isSynchToConfig)
+			{
+				// model to config
+				if (!isReadable || objectCount != ObjectCount)
+				{
 					objCountSetting.Value = ObjectCount.ToString();
 					SaveConfig();
 				}
-				else
-				{
-					// config to model
-					ObjectCount = objectCount;
-				}
+			}
+			else if (isReadable && objectCount != ObjectCount)
+			{
+				// config to model
+				ObjectCount = objectCount;
 			}
 
 			LocalConfiguration.SyncHistory.SetResultsLimit(ObjectCount);
@@ -415,7 +421,8 @@
 				_config.AppSettings.Settings.Add(new KeyValueConfigurationElement(CONFIGPARAM_OBJREADCOUNT, ObjectCount.ToString()));
 			}
 
-			// default or config value -- copy to model object
+			// default or config value -- copy to model object (an unreadable value is not copied,
+			// so the model keeps its default)
 			SynchronizeObjectCountAndConfig(false);
 		}
 
